The model update is all or nothing: it refreshes marking, selection and cables together, and there is no other way to run any of them from the command set. A host that has only changed cables must still have the marking updated and the selection rebuilt. Let callers refresh any combination of the three parts, both directly from code and through a command they can bind to a key or button of their own. The order must stay the same. Refuse an empty or unknown choice immediately. The existing toolbar button and its command must keep refreshing everything.

Today ModelUpdateCommands has exactly one behaviour. Its constructor wraps a private static UpdateModel in a relay command, and that method always does three things in a row: it updates the marking on the model, rebuilds the selection from the keys of the selected rows, and recalculates the cables. The command's parameter is discarded, so a caller has no means of saying that it wants less than the whole.

That is right for a toolbar button labelled as a model update, but coarse for anything else. A host that adjusts cable routing and wants fresh lengths has to accept a rebuilt selection and a marking pass as well. How costly those are depends on code behind the interfaces and still has to be checked, but the cost is not the only point: rebuilding the selection is a visible act on the editor window, and it should not happen as a side effect of asking for cables.

The need therefore sits in this class and not in the three collaborators. Each of them already exposes its own operation; what is missing is a way to choose among them that keeps the order rule. The comment in UpdateModel explains that rule: marking goes first so that the rebuilt selection and the recalculated cables see it. If hosts called the pieces themselves, every one of them would have to know and repeat it.

I describe the choice with a flags enum, ModelUpdateParts, with Marking as 1, Selection as 2, Cables as 4 and All as the three combined. Flags suit this better than three booleans, because a call such as Update(ModelUpdateParts.Marking | ModelUpdateParts.Cables) reads plainly while a row of true and false does not. Flags also carry no order of their own, which is useful: the caller says what, and the class keeps deciding in which sequence.

I considered a settable property that narrows what the existing button does. I reject it because the button's meaning would then depend on whoever set the property last, while its caption would keep promising a full update. I also considered passing the choice as the parameter of the existing command, since the lambda receives one and ignores it. That hides the option in an untyped value, and a wrong type would quietly fall back to something. A separate Update method and a CommandFor factory are explicit and leave the button alone.

Both entry points are worth having, and they share one body. Code that has just changed something wants to call Update directly, whereas a key binding or a host's button wants an ICommand. CommandFor builds a relay command exactly as the constructor does now, and the constructor itself obtains UpdateModelCommand from CommandFor with All. There is then a single path through the steps, and the full update cannot drift away from the partial ones. Each CommandFor call gives a new command, and none is placed in Bar, which still gets its one button with the same texts and icon.

To make this work the model, selection and cables have to be kept as fields, because Update is now an instance method that can be called at any time after construction. Until now the lambda captured them, so their lifetime does not really change: the command already held all three. The fields have to be assigned before the command is created, or at least before it runs; I assign them first so that the order needs no thought. The constructor keeps its signature, so AsuEditorProduct goes on constructing the set with the model, the window and the cables from its sources.

Take a selection of two rows with keys K1 and K2. Executing UpdateModelCommand today updates the marking, calls Rebuild with K1 and K2, and recalculates the cables. With the new code the same command runs with All, whose value is 7; every flag test succeeds, so the same three calls happen in the same order. A command made for ModelUpdateParts.Cables carries the value 4: the marking and selection tests fail, SelectedRows is not even read, and Recalculate is the only call. No present command can produce that result.

A combination such as Marking with Cables, value 5, updates the marking and then recalculates, leaving Rebuild out. The rows on screen may then probably still show the earlier marking, since nothing in this class rebuilds them. That is what the caller asked for, and I do not want to add a hidden dependency that turns one part into two. The comments on the enum values say that the other parts are not pulled in, so the consequence is documented where the choice is made.

Two kinds of argument make no sense. None would yield a button that does nothing, which looks like a fault to the person pressing it. A value with bits outside All, for example 8, is a cast gone wrong; silently ignoring the stray bit would hide it, and 12 would appear to work because it contains Cables. Both are rejected with an ArgumentOutOfRangeException. CommandFor checks when the command is made and not only when it is executed, so the error surfaces at the binding code and not on a later click.

The copy of the selected keys into an array stays as it is, and stays directly tied to the rebuild. It matters just as much for a selection-only refresh, because Rebuild may replace the rows being enumerated. I also leave exceptions from the steps alone: if the marking update throws, the later parts do not run, as is the case now. Update does no thread switching either, so a host should call it where it would execute the command, which is probably the interface thread.

A test should pin down the full command first: marking, then a rebuild with the keys selected at that moment, then cables. Next come a cables-only command that never touches the selection, and a call with Selection and Cables combined in which the rebuild precedes the recalculation. Finally, None and 8 should throw from both Update and CommandFor without any part having run, and Bar should still hold one button. The model is a concrete class, so observing the marking step probably needs a small real model, while the selection and cables can be simple fakes.

@@ -4,7 +4,8 @@
  * function, looked up by check id, against one checked project that is fixed at construction. It
  * can also run an optional I/O table reconciliation. The dialog set builds every dialog service
  * from the same owner window function and data source. The command set offers one toolbar button
- * that refreshes marking, selection and cables in that order.
+ * that refreshes marking, selection and cables in that order, and lets callers refresh only some
+ * of those parts, directly or through a command of their own.
  */
 using System;
 using System.Collections.Immutable;
@@ -84,32 +85,89 @@
     }
 }
 
+/// <summary>
+/// The parts a model update can refresh. Values can be combined; the parts always run in the order
+/// they are declared here.
+/// </summary>
+[Flags]
+public enum ModelUpdateParts
+{
+    None = 0,
+    /// <summary>
+    /// Updates the marking of the model. Selection and Cables are not pulled in by it.
+    /// </summary>
+    Marking = 1,
+    /// <summary>
+    /// Rebuilds the selection from the keys of the rows selected at that moment.
+    /// </summary>
+    Selection = 2,
+    /// <summary>
+    /// Recalculates the cables with the marking as it stands. Marking is not pulled in by it.
+    /// </summary>
+    Cables = 4,
+    All = Marking | Selection | Cables
+}
+
 public sealed class ModelUpdateCommands : ICommandSet
 {
+    private readonly Core.ProjectModel.AsuProjectModel _model;
+    private readonly IEditorSelection _selection;
+    private readonly IProjectCables _cables;
+
     internal ModelUpdateCommands(Core.ProjectModel.AsuProjectModel model, IEditorSelection selection, IProjectCables cables)
     {
         Guard.ThrowIf.Argument.IsNull(model); Guard.ThrowIf.Argument.IsNull(selection); Guard.ThrowIf.Argument.IsNull(cables);
-        UpdateModelCommand = new Platform.UI.Commands.RelayCommand(_ => UpdateModel(model, selection, cables));
+        _model = model;
+        _selection = selection;
+        _cables = cables;
+        UpdateModelCommand = CommandFor(ModelUpdateParts.All);
         // The toolbar holds a single button bound to the same command object that
         // UpdateModelCommand exposes.
         Bar = [new CommandButton(new(AsuProjectEditorLocalizationDictionary.ОбновитьМодель, AsuProjectEditorLocalizationDictionary.ПерестроитьПозицииИПроложитьКабели, "UpdateModelIcon"), UpdateModelCommand)];
     }
 
     public ImmutableArray<object> Bar { get; }
+    /// <summary>
+    /// Always refreshes every part; CommandFor makes commands that refresh fewer.
+    /// </summary>
     public System.Windows.Input.ICommand UpdateModelCommand { get; }
     /// <summary>
     /// No item gets context menu entries from this set.
     /// </summary>
     public ImmutableArray<MenuEntry> MenuOf(ImmutableArray<Studio.Tree.IItem> items) => [];
 
-    private static void UpdateModel(Core.ProjectModel.AsuProjectModel model, IEditorSelection selection, IProjectCables cables)
+    /// <summary>
+    /// Makes a new command that refreshes only the given parts, for a key binding or a button of
+    /// the caller. It is not added to Bar.
+    /// </summary>
+    public System.Windows.Input.ICommand CommandFor(ModelUpdateParts parts)
     {
+        // Checked here as well, so that a wrong value fails at the binding and not on a click.
+        ThrowIfNotUpdatable(parts);
+        return new Platform.UI.Commands.RelayCommand(_ => Update(parts));
+    }
+
+    /// <summary>
+    /// Refreshes the given parts at once and leaves the others alone.
+    /// </summary>
+    public void Update(ModelUpdateParts parts)
+    {
+        ThrowIfNotUpdatable(parts);
         // Marking is updated first so that the rebuilt selection and the cable recalculation see
         // the new marking.
-        model.Marking.Update();
+        if (parts.HasFlag(ModelUpdateParts.Marking))
+            _model.Marking.Update();
         // The selected keys are copied into an array before Rebuild runs, so the rebuild gets a
         // fixed list and does not enumerate rows it replaces.
-        selection.Rebuild(selection.SelectedRows.Select(row => row.Key).ToImmutableArray());
-        cables.Recalculate();
+        if (parts.HasFlag(ModelUpdateParts.Selection))
+            _selection.Rebuild(_selection.SelectedRows.Select(row => row.Key).ToImmutableArray());
+        if (parts.HasFlag(ModelUpdateParts.Cables))
+            _cables.Recalculate();
+    }
+
+    private static void ThrowIfNotUpdatable(ModelUpdateParts parts)
+    {
+        if (parts == ModelUpdateParts.None || (parts & ~ModelUpdateParts.All) != ModelUpdateParts.None)
+            throw new ArgumentOutOfRangeException(nameof(parts), parts, "At least one part is needed, and only known parts are allowed.");
     }
 }
